The chemistry lookup only recognises a string from the OS when it arrives perfectly clean. If a short chemistry code carries a trailing null character, leftover buffer content after one, or surrounding spaces, it matches no known name. The result also depends on the user's regional settings: under a Turkish culture, an upper-case name containing the letter I is lowered differently and is missed.

Such strings should get the same display name as the clean code, in every culture. Null, empty or blank input, and input that starts with a null character, should be reported as the unknown chipset.

GetChemistry takes a raw string from the OS and compares it with fixed keys in StringLookup. Its only check on the input is string.IsNullOrEmpty. After that it calls scratch.ToLower() three separate times, twice for prefix tests and once as the switch value. Nothing deals with characters that are in the string but are not part of the name, and nothing fixes the culture in which the letters are lowered.

The first gap is filler. Text that comes out of a native buffer often carries a null character, and sometimes whatever was in the buffer after it. The switch compares whole strings, so a single extra character is enough to miss a case such as StringLookup.BatteryPbAcid. Take "PbAc\0" as input: today the switch value is "pbac\0", five characters long, and it cannot equal a four-letter key. If the key is "pbac", which is probable but should be checked in StringLookup, the battery most likely ends up as unknown although the OS named it properly. With the new lines the value is "pbac" and the case is reached.

The second gap is culture. ToLower() without arguments follows the current culture, and in Turkish the capital I becomes a dotless letter instead of the ordinary i. For "LITHIUM-ION" that means today's lowered text differs from plain "lithium-ion" at every I, so the test against StringLookup.BatteryLithiumIon fails if that key is written with ordinary letters, as it probably is. Lowered with the invariant culture, the same input gives "lithium-ion" on every machine. The StartsWith calls also compare by culture, while a switch on strings is ordinal, so I make the prefix tests ordinal too and both halves of the lookup then follow one rule.

I want the cleaning in one place, ahead of every comparison, so I put it in a small private helper that returns the text to look up, and GetChemistry works only with that result. I considered cleaning the string in SetChemistry instead, but the static GetChemistry is public within the type and can be called directly, so that would leave one way in uncovered. Switching only the prefix tests to a case-insensitive comparison would not be enough either, because the switch still needs a lowered value.

For the null character I cut at the first occurrence and do not merely trim nulls from the end. Trimming would cope with "PbAc\0\0" but not with "PbAc\0xy", where stale content follows the terminator. The order matters as well: the cut has to come before Trim(), because Trim() does not treat a null as whitespace, and in "PbAc \0" the space only becomes the last character once the null is gone.

The empty check has to move to the cleaned text. Null and empty input still return StringLookup.BatteryChipsetUnknown, since the helper turns both into an empty string. Input of only spaces, or one that begins with a null character, now takes that same early return. A string starting with a null is therefore treated as having no content, even if letters follow, which is how a native string would be read.

Names that already match should keep their results: the order of the two prefix tests ahead of the switch is untouched, and so are the names returned. The one subtle difference is that an ordinal prefix test no longer skips invisible characters in the middle of a name, as a cultural comparison can. I accept that, because the exact cases never skipped them. The summary and the parameter description should say what is ignored, so that callers do not clean the string a second time.

Tests should pin a short code in its clean form, with one and several trailing nulls, with content after the null, and with spaces on both sides, all giving the same name. Null, empty, blank and "\0PbAc" should give the unknown chipset. An upper-case name containing I should be looked up with the current culture set to tr-TR and give the same answer as under the invariant culture. A long name with extra text behind its prefix should still be caught by the prefix test.

@@ -8,27 +8,33 @@
     /// </summary>
     internal struct BatteryChemistry
     {
+        // Ends a native string; anything behind it is buffer filler
+        private const char Terminator = '\0';
+
         // The returned battery chipset
         private string _chemistry;
 
         /// <summary>
-        /// Converts the given string returned by the OS into a battery chipset
+        /// Converts the given string returned by the OS into a battery chipset. Case, surrounding
+        /// whitespace and anything from a null character onwards are ignored, and the current
+        /// culture has no influence on the result.
         /// </summary>
-        /// <param name="scratch">The string returned by the OS</param>
+        /// <param name="scratch">The string returned by the OS, which may be null or padded</param>
         /// <returns>A human-readable battery chipset</returns>
         public static string GetChemistry(string scratch)
         {
-            if (string.IsNullOrEmpty(scratch))
+            string chemistry = Normalize(scratch);
+            if (chemistry.Length == 0)
                 return StringLookup.BatteryChipsetUnknown;
 
             // Prefix matches run before the exact switch, so any string starting with these
             // prefixes is named by them first.
-            if (scratch.ToLower().StartsWith(StringLookup.BatteryLithiumIon))
+            if (chemistry.StartsWith(StringLookup.BatteryLithiumIon, StringComparison.Ordinal))
                 return StringLookup.BatteryLithiumIonName;
-            if (scratch.ToLower().StartsWith(StringLookup.BatteryNickelCadmium))
+            if (chemistry.StartsWith(StringLookup.BatteryNickelCadmium, StringComparison.Ordinal))
                 return StringLookup.BatteryNickelCadmiumName;
 
-            switch (scratch.ToLower())
+            switch (chemistry)
             {
                 case StringLookup.BatteryPbAcid:
                     return StringLookup.BatteryPbAcidName;
@@ -45,6 +51,26 @@
                 default:
                     return StringLookup.BatteryChipsetUnknown;
             }
+        }
+
+        /// <summary>
+        /// Reduces the string returned by the OS to the text that identifies the chemistry
+        /// </summary>
+        /// <param name="scratch">The string returned by the OS, or null</param>
+        /// <returns>The lower-case text without filler, or an empty string if there is none</returns>
+        private static string Normalize(string scratch)
+        {
+            if (string.IsNullOrEmpty(scratch))
+                return string.Empty;
+
+            // Cut before trimming, so that spaces in front of the terminator are removed too.
+            int end = scratch.IndexOf(Terminator);
+            if (end >= 0)
+                scratch = scratch.Substring(0, end);
+
+            // The lookup keys are fixed, so the user's culture must not decide how letters are
+            // lowered (a Turkish culture does not turn "I" into "i").
+            return scratch.Trim().ToLowerInvariant();
         }
 
         /// <summary>
